The NPC panel can only ever work on one character. When it opens it processes every matching M_Npc, but it stays on the last one, so none of the others can be rerolled or adjusted. It also shows nothing of what that character already has stored: the labels and toggles keep their layout defaults until something is rolled.

Let the user step forwards and backwards through all matching characters, wrapping at both ends. The panel should show the current character's stored values on opening and after each step. Looking at a character must not change its data, and the panel should still open on the last match.

Start collects every matching M_Npc into npcs, assigns each one to npc and calls next() on it. When the loop ends, npc simply holds the last entity. The list survives in a field and there is even an index field starting at 0, but Start never sets it, and the comment on npc says plainly that the other methods act on that one entity only. With three matches, the third is the only one the panel can touch.

The second half of the problem is display. After its loop Start writes nothing to a Text or Toggle, so whatever the layout contains is what the user sees. In attrRandom the name, type, tier and stat labels are filled from a mix of entity fields and local variables such as qingtunA and maxA. That block only works right after a roll, so there is currently no way to show a character's stats without rerolling them.

Stepping without a proper display would be worse than the present state. The user would move to another entity while the labels still described the previous one. The jiyi handlers probably take their targets from the max labels, so a stale label could carry one character's target into another. Selection and display therefore have to arrive together, and the display has to come purely from what the entity stores.

I want one public method taking a step, changeNpc(int ii), in the same shape as the existing change handlers that take an int. One button can pass 1 and another -1. Two separate methods would duplicate the index arithmetic, and a name close to next() would be confusing because next() already means rebuilding wugong rows. The existing index field gets the job it seems meant for.

For wrapping, the remainder operator does most of the work, but C# keeps the sign of the left operand. With three matches and index 2, a step of 1 gives 3 % 3, which is 0, the first character. From index 0, a step of -1 gives -1 % 3, which is -1, so the count is added back and index becomes 2. Steps larger than the list also land in range. With a single match, any step lands on the same character again.

An empty result needs care, because Start runs cleanly today when nothing passes the filter: the loop just does nothing. Showing a character unconditionally would make opening the panel fail on a null npc. So Start positions and shows only when npcs has entries, and changeNpc returns at once when there are none.

For the stats, everything the labels need except the max is stored directly. The max is recoverable, because growth is the gap between max and initial divided by 10. An initial value of 230 with a max of 930 stores a growth of 70, and 230 plus 70 * 10 gives 930 back. A gap that is not a multiple of ten also survives: 230 and 941 store 71.1, ten times that rounds to 711, and the sum is 941. Rounding absorbs the float error.

That lets attrRandom hand its whole label block to the same display method that browsing uses. It still runs after the entity has its new values and its new f_rare, so a roll shows the same texts as before, including the fixed "1", "0" and "10" in lvTexts. The alternative of keeping the block and writing a second version for browsing would leave two descriptions of the slot layout to keep in step.

The jiyi side is where a shortcut would be harmful. reCountJiYi already rebuilds the max labels from the counts and rates, so calling it for display is tempting. But it also moves f_rare into or out of 特殊, and merely looking at a character would then rewrite its tier. I separate the label writing from the tier decision: browsing uses only the first, and reCountJiYi uses both.

Both halves need the same six planned counts, so one small method returns them as an array. For a count of 1 with a rate of 0.75 at f_lv 6, the present lines compute round(4 * 0.75) = 3 and show 4, and the array holds the same 4. The long chain of tests then becomes a loop that sums the six and notes any that reach 5, followed by the check for a total of 20. Planned counts of 4, 4, 4, 4, 4 and 0 reach 20 and qualify under both forms, while 4, 4, 4, 4, 3 and 0 give 19 with none at 5 and do not.

The toggles need a specific order. Assigning isOn notifies listeners, and the changeQin through changeJiu handlers copy a toggle value into its flag. If the toggles were refreshed while npc still pointed at the previous character, its flags would be overwritten with the new character's. So npc is switched first and the toggles are set from its own flags afterwards. Any notification then writes back the value the flag already has.

One consequence of showing stored data is worth accepting knowingly. The planned counts depend on the remaining levels, so if only the stats are rerolled and f_lv changes, returning to that character later shows maxima derived from its current level. A rate of 0.75 means 3 points at f_lv 6 but 1 point at f_lv 9. That is the honest reading of the entity, and reCountJiYi would arrive at the same numbers on the next adjustment.

Compatibility looks safe. The tests add the panel, then roll, adjust a few values and run next, all on whichever character Start leaves selected. That stays the last match, no public method goes away, and the display draws no random numbers, so the sequence of rolls is not disturbed. What does differ on opening is that the controls hold real values at once. The buttons for stepping still have to be wired up in the scene, which lies outside this class.

A test should use at least three matching characters with different stats, counts and flags. It should check that the panel opens on the last one with its stored values, that stepping wraps in both directions, and that a full circle leaves every entity unchanged, f_rare and the six flags included. It should also roll one character, step away and back, and find the same stat labels. A run with no matches should open and step without throwing, and the thresholds of 5 and 20 deserve a case on each side.

@@ -2,7 +2,8 @@
  * Generates and edits M_Npc data through a Unity panel of Text and Toggle controls. Start picks
  * the M_Npc entities that pass a filter and runs next() on each. next() rebuilds that character's
  * M_JSWugong rows and derives f_xiuwei and related fields, and the npc field is left on the last
- * match. attrRandom, jiyiRandom and xihaoRandom reroll the current npc's four base values and
+ * match, whose stored values are then shown. changeNpc steps to another match and shows it without
+ * changing it. attrRandom, jiyiRandom and xihaoRandom reroll the current npc's four base values and
  * level, its six jiyi counts with growth rates, and its f_l_* flags, and write each result to both
  * the entity and the bound controls. The change* handlers adjust those values afterwards, and
  * reCountJiYi keeps the max labels, totals and f_rare consistent.
@@ -21,9 +22,9 @@
     public Text maxavg;
 
     /// <summary>
-    /// attrRandom fills each stat array the same way: slot 0 holds the initial value, 1 the current
+    /// showAttr fills each stat array the same way: slot 0 holds the initial value, 1 the current
     /// value, 2 the max and 3 the per-level growth. lvTexts is different: slots 0, 1 and 3 get
-    /// fixed strings and slot 2 gets the rolled level.
+    /// fixed strings and slot 2 gets f_lv.
     /// </summary>
     public Text[] lvTexts;
     public Text[] lvliTexts;
@@ -52,8 +53,9 @@
     public Text caifengMax;
 
     /// <summary>
-    /// These mirror the six f_l_* flags. xihaoRandom sets both sides, and the changeQin through
-    /// changeJiu handlers copy a toggle value into its flag.
+    /// These mirror the six f_l_* flags. xihaoRandom sets both sides, showXihao copies the flags
+    /// into the toggles, and the changeQin through changeJiu handlers copy a toggle value into its
+    /// flag.
     /// </summary>
     public Toggle qin;
     public Toggle qi;
@@ -63,11 +65,16 @@
     public Toggle jiu;
 
     private List<M_Npc> npcs;
+
+    /// <summary>
+    /// Position of npc in npcs. Start sets it to the last match and changeNpc moves it.
+    /// </summary>
     private int index = 0;
 
     /// <summary>
     /// The entity that every public method reads and writes. Start leaves it on the last entity it
-    /// processed, and the other methods act on that one entity only.
+    /// processed, and changeNpc switches it to another match. The other methods act on that one
+    /// entity only.
     /// </summary>
     private M_Npc npc;
 
@@ -96,12 +103,56 @@
             npc = v;
             next();
         }
+
+        // Browsing starts from the last match, where the loop left npc. Without any match there is
+        // nothing to show.
+        if (npcs.Count > 0)
+        {
+            index = npcs.Count - 1;
+            showNpc();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Moves ii places through the matches, wrapping at both ends, and shows the npc found there.
+    /// With three matches, 1 goes from the last to the first and -1 from the first to the last.
+    /// It does nothing when there are no matches.
+    /// </summary>
+    public void changeNpc(int ii)
+    {
+        if (npcs.Count == 0)
+        {
+            return;
+        }
+
+        // The remainder is negative when the step goes below the first match.
+        index = (index + ii) % npcs.Count;
+        if (index < 0)
+        {
+            index += npcs.Count;
+        }
+
+        // npc has to be switched before anything is shown, because setting a toggle can call its
+        // change handler, which writes to npc.
+        npc = npcs[index];
+        showNpc();
+    }
+
+    /// <summary>
+    /// Writes the current npc's stored values to all bound controls. It rolls nothing and leaves
+    /// the entity as it is, including f_rare.
+    /// </summary>
+    private void showNpc()
+    {
+        showAttr();
+        showJiYi();
+        showXihao();
     }
 
     /// <summary>
@@ -319,118 +370,126 @@
             npc.f_rare = NPC_Rare.平庸;
         }
 
+        showAttr();
+
+
+        // UnityEngine.Random.Range with int arguments excludes the upper bound, so 江湖新秀 gets 0-9
+        // and 绝世高人 gets 70-99. An unlisted f_dengji leaves f_mingsheng unchanged.
+        switch (npc.f_dengji)
+        {
+            case Dengji.江湖新秀:
+                npc.f_mingsheng = UnityEngine.Random.Range(0, 10);
+                break;
+            case Dengji.江湖少侠:
+                npc.f_mingsheng = UnityEngine.Random.Range(10, 25);
+                break;
+            case Dengji.江湖大侠:
+                npc.f_mingsheng = UnityEngine.Random.Range(25, 60);
+                break;
+            case Dengji.一代宗师:
+                npc.f_mingsheng = UnityEngine.Random.Range(60, 90);
+                break;
+            case Dengji.绝世高人:
+                npc.f_mingsheng = UnityEngine.Random.Range(70, 100);
+                break;
+        }
+
+        // The upper bound is exclusive here as well: 少林寺 gets 50-99 and 白驼山 gets -100 to -81. An
+        // unlisted f_menpai keeps its previous f_xiayi.
+        switch (npc.f_menpai)
+        {
+            case MenPai.少林寺:
+                npc.f_xiayi = UnityEngine.Random.Range(50, 100);
+                break;
+            case MenPai.武当派:
+                npc.f_xiayi = UnityEngine.Random.Range(60, 100);
+                break;
+            case MenPai.丐帮:
+                npc.f_xiayi = UnityEngine.Random.Range(-20, 50);
+                break;
+            case MenPai.古墓派:
+                npc.f_xiayi = UnityEngine.Random.Range(-20, 20);
+                break;
+            case MenPai.逍遥派:
+                npc.f_xiayi = UnityEngine.Random.Range(-30, 10);
+                break;
+            case MenPai.五毒教:
+                npc.f_xiayi = UnityEngine.Random.Range(-80, -30);
+                break;
+            case MenPai.日月神教:
+                npc.f_xiayi = UnityEngine.Random.Range(-100, -50);
+                break;
+            case MenPai.全真教:
+                npc.f_xiayi = UnityEngine.Random.Range(40, 90);
+                break;
+            case MenPai.华山派:
+                npc.f_xiayi = UnityEngine.Random.Range(20, 70);
+                break;
+            case MenPai.天龙寺:
+                npc.f_xiayi = UnityEngine.Random.Range(30, 80);
+                break;
+            case MenPai.明教:
+                npc.f_xiayi = UnityEngine.Random.Range(-50, 0);
+                break;
+            case MenPai.桃花岛:
+                npc.f_xiayi = UnityEngine.Random.Range(-30, 30);
+                break;
+            case MenPai.白驼山:
+                npc.f_xiayi = UnityEngine.Random.Range(-100, -80);
+                break;
+            case MenPai.六扇门:
+                npc.f_xiayi = UnityEngine.Random.Range(50, 100);
+                break;
+            case MenPai.追魂阁:
+                npc.f_xiayi = UnityEngine.Random.Range(-100, -50);
+                break;
+            case MenPai.长风镖局:
+                npc.f_xiayi = UnityEngine.Random.Range(-25, 25);
+                break;
+            case MenPai.江湖:
+                npc.f_xiayi = UnityEngine.Random.Range(-100, 100);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current npc's name, type, tier, level and four base values. The max values are not
+    /// stored, so each is rebuilt as the initial value plus ten growth steps: initial 230 and
+    /// growth 70 give 930.
+    /// </summary>
+    private void showAttr()
+    {
         namelabel.text = npc.f_xing + npc.f_ming;
         typelabel.text = npc.f_changzhangtype.ToString();
         rarelabel.text = npc.f_rare.ToString();
 
-        // These labels show f_chushizhi and f_zuizhongzhi, which this method reads but never
-        // changes.
         currentavg.text = npc.f_chushizhi.ToString();
         maxavg.text = npc.f_zuizhongzhi.ToString();
 
         lvTexts[0].text = "1";
         lvTexts[1].text = "0";
-        lvTexts[2].text = level.ToString();
+        lvTexts[2].text = npc.f_lv.ToString();
         lvTexts[3].text = "10";
 
-        lvliTexts[3].text = chengzhangA.ToString();
-        lvliTexts[0].text = qingtunA.ToString();
-        lvliTexts[1].text = currentA.ToString();
-        lvliTexts[2].text = maxA.ToString();
-
-        genguTexts[3].text = chengzhangB.ToString();
-        genguTexts[0].text = qingtunB.ToString();
-        genguTexts[1].text = currentB.ToString();
-        genguTexts[2].text = maxB.ToString();
-
-        tipoTexts[3].text = chengzhangC.ToString();
-        tipoTexts[0].text = qingtunC.ToString();
-        tipoTexts[1].text = currentC.ToString();
-        tipoTexts[2].text = maxC.ToString();
-
-        shenfaTexts[3].text = chengzhangD.ToString();
-        shenfaTexts[0].text = qingtunD.ToString();
-        shenfaTexts[1].text = currentD.ToString();
-        shenfaTexts[2].text = maxD.ToString();
-
-
-        // UnityEngine.Random.Range with int arguments excludes the upper bound, so 江湖新秀 gets 0-9
-        // and 绝世高人 gets 70-99. An unlisted f_dengji leaves f_mingsheng unchanged.
-        switch (npc.f_dengji)
-        {
-            case Dengji.江湖新秀:
-                npc.f_mingsheng = UnityEngine.Random.Range(0, 10);
-                break;
-            case Dengji.江湖少侠:
-                npc.f_mingsheng = UnityEngine.Random.Range(10, 25);
-                break;
-            case Dengji.江湖大侠:
-                npc.f_mingsheng = UnityEngine.Random.Range(25, 60);
-                break;
-            case Dengji.一代宗师:
-                npc.f_mingsheng = UnityEngine.Random.Range(60, 90);
-                break;
-            case Dengji.绝世高人:
-                npc.f_mingsheng = UnityEngine.Random.Range(70, 100);
-                break;
-        }
-
-        // The upper bound is exclusive here as well: 少林寺 gets 50-99 and 白驼山 gets -100 to -81. An
-        // unlisted f_menpai keeps its previous f_xiayi.
-        switch (npc.f_menpai)
-        {
-            case MenPai.少林寺:
-                npc.f_xiayi = UnityEngine.Random.Range(50, 100);
-                break;
-            case MenPai.武当派:
-                npc.f_xiayi = UnityEngine.Random.Range(60, 100);
-                break;
-            case MenPai.丐帮:
-                npc.f_xiayi = UnityEngine.Random.Range(-20, 50);
-                break;
-            case MenPai.古墓派:
-                npc.f_xiayi = UnityEngine.Random.Range(-20, 20);
-                break;
-            case MenPai.逍遥派:
-                npc.f_xiayi = UnityEngine.Random.Range(-30, 10);
-                break;
-            case MenPai.五毒教:
-                npc.f_xiayi = UnityEngine.Random.Range(-80, -30);
-                break;
-            case MenPai.日月神教:
-                npc.f_xiayi = UnityEngine.Random.Range(-100, -50);
-                break;
-            case MenPai.全真教:
-                npc.f_xiayi = UnityEngine.Random.Range(40, 90);
-                break;
-            case MenPai.华山派:
-                npc.f_xiayi = UnityEngine.Random.Range(20, 70);
-                break;
-            case MenPai.天龙寺:
-                npc.f_xiayi = UnityEngine.Random.Range(30, 80);
-                break;
-            case MenPai.明教:
-                npc.f_xiayi = UnityEngine.Random.Range(-50, 0);
-                break;
-            case MenPai.桃花岛:
-                npc.f_xiayi = UnityEngine.Random.Range(-30, 30);
-                break;
-            case MenPai.白驼山:
-                npc.f_xiayi = UnityEngine.Random.Range(-100, -80);
-                break;
-            case MenPai.六扇门:
-                npc.f_xiayi = UnityEngine.Random.Range(50, 100);
-                break;
-            case MenPai.追魂阁:
-                npc.f_xiayi = UnityEngine.Random.Range(-100, -50);
-                break;
-            case MenPai.长风镖局:
-                npc.f_xiayi = UnityEngine.Random.Range(-25, 25);
-                break;
-            case MenPai.江湖:
-                npc.f_xiayi = UnityEngine.Random.Range(-100, 100);
-                break;
-        }
+        lvliTexts[0].text = npc.f_lvli_0.ToString();
+        lvliTexts[1].text = npc.f_lvli.ToString();
+        lvliTexts[2].text = (npc.f_lvli_0 + Mathf.RoundToInt(npc.f_lvli_up * 10)).ToString();
+        lvliTexts[3].text = npc.f_lvli_up.ToString();
+
+        genguTexts[0].text = npc.f_gengu_0.ToString();
+        genguTexts[1].text = npc.f_gengu.ToString();
+        genguTexts[2].text = (npc.f_gengu_0 + Mathf.RoundToInt(npc.f_gengu_up * 10)).ToString();
+        genguTexts[3].text = npc.f_gengu_up.ToString();
+
+        tipoTexts[0].text = npc.f_tipo_0.ToString();
+        tipoTexts[1].text = npc.f_tipo.ToString();
+        tipoTexts[2].text = (npc.f_tipo_0 + Mathf.RoundToInt(npc.f_tipo_up * 10)).ToString();
+        tipoTexts[3].text = npc.f_tipo_up.ToString();
+
+        shenfaTexts[0].text = npc.f_shenfa_0.ToString();
+        shenfaTexts[1].text = npc.f_shenfa.ToString();
+        shenfaTexts[2].text = (npc.f_shenfa_0 + Mathf.RoundToInt(npc.f_shenfa_up * 10)).ToString();
+        shenfaTexts[3].text = npc.f_shenfa_up.ToString();
     }
 
     /// <summary>
@@ -673,6 +732,19 @@
     }
 
     /// <summary>
+    /// Sets the six toggles from the current npc's f_l_* flags.
+    /// </summary>
+    private void showXihao()
+    {
+        qin.isOn = npc.f_l_qin;
+        qi.isOn = npc.f_l_qi;
+        shu.isOn = npc.f_l_shu;
+        hua.isOn = npc.f_l_hua;
+        cha.isOn = npc.f_l_cha;
+        jiu.isOn = npc.f_l_jiu;
+    }
+
+    /// <summary>
     /// Rebuilds the current npc's M_JSWugong rows and derives f_xiuwei, f_neigong and the four
     /// weapon-type values from them. It first picks the lowest-f_rare wugong matching f_bingqitype
     /// and the lowest-f_rare 内功. It then adds more entries of the same f_wugongtype, up to a count
@@ -890,57 +962,69 @@
     #region 状态变化
 
     /// <summary>
-    /// Recomputes the jiyi totals and max labels from the current counts and stored rates, then
-    /// moves f_rare into or out of 特殊. Growth points are rebuilt as Mathf.RoundToInt((10 - f_lv) *
-    /// rate), so a rate of 0.75 at f_lv 6 gives 3.
+    /// Returns each jiyi count plus its growth points, in the order wakuang, caiyao, dalie, duanzao,
+    /// liandan, caifeng. Growth points are rebuilt as Mathf.RoundToInt((10 - f_lv) * rate), so a
+    /// rate of 0.75 at f_lv 6 gives 3.
+    /// </summary>
+    private int[] getJiYiMax()
+    {
+        int jyxs = 10 - npc.f_lv;
+        return new int[]
+        {
+            npc.f_wakuang + Mathf.RoundToInt(jyxs * npc.f_wakuang_up),
+            npc.f_caiyao + Mathf.RoundToInt(jyxs * npc.f_caiyao_up),
+            npc.f_dalie + Mathf.RoundToInt(jyxs * npc.f_dalie_up),
+            npc.f_duanzao + Mathf.RoundToInt(jyxs * npc.f_duanzao_up),
+            npc.f_liandan + Mathf.RoundToInt(jyxs * npc.f_liandan_up),
+            npc.f_caifeng + Mathf.RoundToInt(jyxs * npc.f_caifeng_up)
+        };
+    }
+
+    /// <summary>
+    /// Shows the six jiyi counts, their max values and both totals from the current counts and
+    /// stored rates. Unlike reCountJiYi it never touches f_rare.
+    /// </summary>
+    private void showJiYi()
+    {
+        wakuang.text = npc.f_wakuang.ToString();
+        caiyao.text = npc.f_caiyao.ToString();
+        dalie.text = npc.f_dalie.ToString();
+        duanzao.text = npc.f_duanzao.ToString();
+        liandan.text = npc.f_liandan.ToString();
+        caifeng.text = npc.f_caifeng.ToString();
+
+        int[] maxs = getJiYiMax();
+        wakuangMax.text = maxs[0].ToString();
+        caiyaoMax.text = maxs[1].ToString();
+        dalieMax.text = maxs[2].ToString();
+        duanzaoMax.text = maxs[3].ToString();
+        liandanMax.text = maxs[4].ToString();
+        caifengMax.text = maxs[5].ToString();
+
+        total.text = (npc.f_wakuang + npc.f_caiyao + npc.f_dalie + npc.f_duanzao + npc.f_liandan + npc.f_caifeng).ToString();
+        totalMax.text = (maxs[0] + maxs[1] + maxs[2] + maxs[3] + maxs[4] + maxs[5]).ToString();
+    }
+
+    /// <summary>
+    /// Refreshes the jiyi labels through showJiYi, then moves f_rare into or out of 特殊.
     /// </summary>
     private void reCountJiYi()
     {
-        total.text = (npc.f_wakuang + npc.f_caiyao + npc.f_dalie + npc.f_duanzao + npc.f_liandan + npc.f_caifeng).ToString();
-        int jyxs = 10 - npc.f_lv;
-        int up_wakuang = Mathf.RoundToInt(jyxs * npc.f_wakuang_up);
-        int up_caiyao = Mathf.RoundToInt(jyxs * npc.f_caiyao_up);
-        int up_dalie = Mathf.RoundToInt(jyxs * npc.f_dalie_up);
-        int up_duanzao = Mathf.RoundToInt(jyxs * npc.f_duanzao_up);
-        int up_liandan = Mathf.RoundToInt(jyxs * npc.f_liandan_up);
-        int up_caifeng = Mathf.RoundToInt(jyxs * npc.f_caifeng_up);
-        wakuangMax.text = (npc.f_wakuang + up_wakuang).ToString();
-        caiyaoMax.text = (npc.f_caiyao + up_caiyao).ToString();
-        dalieMax.text = (npc.f_dalie + up_dalie).ToString();
-        duanzaoMax.text = (npc.f_duanzao + up_duanzao).ToString();
-        liandanMax.text = (npc.f_liandan + up_liandan).ToString();
-        caifengMax.text = (npc.f_caifeng + up_caifeng).ToString();
-        totalMax.text = (npc.f_wakuang + npc.f_caiyao + npc.f_dalie + npc.f_duanzao + npc.f_liandan + npc.f_caifeng + up_wakuang + up_caiyao + up_dalie + up_duanzao + up_liandan + up_caifeng).ToString();
-
-        var maxTotal = npc.f_wakuang + npc.f_caiyao + npc.f_dalie + npc.f_duanzao + npc.f_liandan + npc.f_caifeng + up_wakuang + up_caiyao + up_dalie + up_duanzao + up_liandan + up_caifeng;
+        showJiYi();
+
         // temp becomes true when the planned total reaches 20, or when any one kind's count plus
-        // growth reaches 5. The first test that passes is enough.
+        // growth reaches 5.
+        var maxTotal = 0;
         var temp = false;
+        foreach (var max in getJiYiMax())
+        {
+            maxTotal += max;
+            if (max >= 5)
+            {
+                temp = true;
+            }
+        }
         if (maxTotal >= 20)
-        {
-            temp = true;
-        }
-        else if (npc.f_wakuang + up_wakuang >= 5)
-        {
-            temp = true;
-        }
-        else if (npc.f_caiyao + up_caiyao >= 5)
-        {
-            temp = true;
-        }
-        else if (npc.f_dalie + up_dalie >= 5)
-        {
-            temp = true;
-        }
-        else if (npc.f_duanzao + up_duanzao >= 5)
-        {
-            temp = true;
-        }
-        else if (npc.f_liandan + up_liandan >= 5)
-        {
-            temp = true;
-        }
-        else if (npc.f_caifeng + up_caifeng >= 5)
         {
             temp = true;
         }
